Rework how the drag-and-drop handler builds its drag ranges and records the cells it writes. Today both sides of the Marker100 choice repeat the same row arithmetic, template formatting, list setup and hand-over to the control. Every value written on the dropped row also carries its own inline assignment and null test. A change to the row rule or the recording rule therefore has to be made in several places and can easily miss one. We want each rule stated once, with the same ranges, written cells, order and drag effect as now.

I start with the drag side. GetDefaultDragEffect resolves the active cell, asks Marker100 which shape applies, and then each branch does the whole job by itself. It creates a list, formats one or two templates with a first and a last row, looks the ranges up on the worksheet and passes the list to CellRangeMover. Only the template number, the stored offset and the number of ranges really differ between the branches. Everything else is the same work spelled out again.

The row rule is the part that matters most. A range starts at the active cell's row plus a stored offset and ends at that row plus whatever SingletonHolder86 gives for ItemList. That sum appears three times, each buried in a long line next to a resource number and a payload number. If someone adjusts how the last row is worked out and misses one copy, the two ranges of a single drag could stop covering matching rows, and nothing would complain.

Two smaller things make the method harder to read than it should be. The local holding the active cell is called Cell, exactly like its type, so Cell.RowIndex reads like a static member at first glance. The first branch also stores the mover's answer in a local named Result that nothing reads, while the second branch ignores the answer outright. A reader may well wonder whether that difference means something. It does not, because both branches fall through to the same return.

CreateCells has the same kind of repetition in another form. Each write assigns the outcome of SetCellValue to a shared local inside an if condition, compares it with null and then adds it to the result. I count four copies: three for the leading values and one for the reference at the end. The rule behind them is simple, since null means nothing was written and so nothing is recorded. Yet it is mixed into the densest expressions in the method, and the shared local exists only to serve it.

So I want two private helpers, one per rule. GetRowSpan takes the anchor cell, a template and a start offset, and returns the range. AddIfWritten takes the list and the cell that came back from a write, and appends it unless it is null. In the drag method, a single list is created before the Marker100 test, each branch only adds its own ranges, and one call to CellRangeMover follows. The active cell becomes activeCell, and Result disappears.

I considered having the second helper perform the write as well, taking the target cell, the value, the flag and the trailing number. That would shorten the call sites further, but it would need a declared type for the value. The values come from several different accessors, and I would have to check that they share one type, or which overload of SetCellValue each of them binds to. Passing in the returned Cell avoids that question completely, because every call keeps its arguments exactly as they are and binds as it does now.

I also thought about driving the ranges from a small table of template and offset pairs. With at most two entries on one side and one on the other, that would hide the choice behind data and give the reader more to decode than the two short branches do. Likewise, I leave the contain_result conditions where they stand. They decide whether a value is attempted at all, which is a separate question from whether a finished write is recorded, and merging the two would blur both.

A worked example for the drag helps me check the arithmetic. Suppose the active cell has RowIndex 5, the stored offset for the template is 1 and SingletonHolder86 gives 4. Under the present lines the template is formatted with 6 and 9. Under the new lines GetRowSpan computes firstRow as 6 and passes 5 plus 4, again 9, as the second argument, so the same range comes back. With Marker100 true the list holds two ranges in the same order as before, and with it false it holds one.

For the writing side, take Marker100 true, contain_result false, IncludeSecondValue false and IncludeThirdValue true. Now the first value is written, the second is skipped and the third is written, so the list begins with the cells returned for drop_Value1 and drop_Value3. The new lines give the same two entries in the same order. If SetCellValue returns null for the third value, only the first is recorded, before and after, because AddIfWritten leaves the list alone for null.

Order deserves care, since writing to a sheet has effects. Each SetCellValue call is evaluated as an argument of AddIfWritten, so it completes before anything is appended, and the calls still follow one another in their present sequence. The reference stays the last write, after the cells from CollectCells have been added. I give its target a name, drop_Reference, but look it up at that same point rather than beside the other drop cells, so no lookup moves ahead of an earlier write.

Outside these methods nothing should need to change. Elsewhere in the program CellBinder creates the handler with its parameterless constructor and sets ExportOptions and CachedItems, and that keeps working because both helpers are private and no signature changes. GetRowSpan has to be an instance method because it reads ItemList, while AddIfWritten uses only its arguments and can be static. The remark that a null return means nothing was written moves to the helper, where the rule then lives.

Tests should pin the behaviour that must not move. For the drag, I would check the ranges handed over for both answers of Marker100, including their first and last rows and their order, and that the returned effect is equal in the two cases. For the writing, I would check the returned list with contain_result false under each combination of the two include flags, plus a case where one write returns null, confirming that the list contains no null entry and that the reference cell, when written, comes last.

@@ -29,25 +29,32 @@
             // Every range is measured from this cell's row. With RowIndex 5, each range starts at
             // row 5 plus its stored offset and ends at row 5 plus the SingletonHolder86 value for
             // ItemList.
-            Cell Cell = ActiveCellResolver.Invoke(ExportOptions);
+            Cell activeCell = ActiveCellResolver.Invoke(ExportOptions);
+            List<CellRange> ranges = new List<CellRange>();
             // When true, two ranges spanning the same rows are built from different templates.
             // Otherwise one range is built from a third template.
-            if (Marker100.Invoke(ExportOptions)==true)
+            if (Marker100.Invoke(ExportOptions))
             {
-                List<DevExpress.Spreadsheet.CellRange> FFList = new List<CellRange>();
-                FFList.Add(Cell.Worksheet.Range[string.Format(ResourceStrings.GetString(10696), Cell.RowIndex + EmbeddedPayload.ReadInt32(4656), Cell.RowIndex + SingletonHolder86.Invoke(ItemList))]);
-                FFList.Add(Cell.Worksheet.Range[string.Format(ResourceStrings.GetString(11039), Cell.RowIndex + EmbeddedPayload.ReadInt32(4660), Cell.RowIndex + SingletonHolder86.Invoke(ItemList))]);
-                bool Result=  CellRangeMover.Invoke(control, FFList); 
-             }
-                else
-                {
-                List<DevExpress.Spreadsheet.CellRange> FFList = new List<CellRange>();
-                
-                FFList.Add(Cell.Worksheet.Range[string.Format(ResourceStrings.GetString(11058), Cell.RowIndex + EmbeddedPayload.ReadInt32(4664), Cell.RowIndex + SingletonHolder86.Invoke(ItemList))]);
-                CellRangeMover.Invoke(control, FFList);
-            }   
+                ranges.Add(GetRowSpan(activeCell, ResourceStrings.GetString(10696), EmbeddedPayload.ReadInt32(4656)));
+                ranges.Add(GetRowSpan(activeCell, ResourceStrings.GetString(11039), EmbeddedPayload.ReadInt32(4660)));
+            }
+            else
+            {
+                ranges.Add(GetRowSpan(activeCell, ResourceStrings.GetString(11058), EmbeddedPayload.ReadInt32(4664)));
+            }
+            CellRangeMover.Invoke(control, ranges);
                 // Reached from both branches, so the effect does not depend on Marker100.
                 return (DragDropEffects)EmbeddedPayload.ReadInt32(4668);
+        }
+
+        /// <summary>
+        /// Formats a range template with its first and last row, both measured from the anchor
+        /// cell's row. Only the start offset varies by template; the end offset comes from ItemList.
+        /// </summary>
+        private CellRange GetRowSpan(Cell anchor, string template, int startOffset)
+        {
+            int firstRow = anchor.RowIndex + startOffset;
+            return anchor.Worksheet.Range[string.Format(template, firstRow, anchor.RowIndex + SingletonHolder86.Invoke(ItemList))];
         }
 
         /// <summary>
@@ -75,24 +82,19 @@
            Cell drop_DropCell29Start = SingletonHolder1273.Invoke(sheet, editCell.RowIndex, EmbeddedPayload.ReadInt32(4684));
            Cell drop_DropCell57Left = SingletonHolder1273.Invoke(sheet, editCell.RowIndex, EmbeddedPayload.ReadInt32(4688));
            Cell drop_DropCell76Anti = SingletonHolder1273.Invoke(sheet, editCell.RowIndex, EmbeddedPayload.ReadInt32(4692));
-           Cell Cellnew;
 
             if (Marker100.Invoke(ExportOptions))
             {
                 #region Cell
-                // A null return from SetCellValue means nothing was written, so no cell is added.
                 // The stored integer becomes a flag by comparing it with zero.
-                if ((Cellnew = SheetExportModel.SetCellValue(drop_Value1, SingletonHolder373.Invoke(Model), EmbeddedPayload.ReadInt32(4696) != 0, EmbeddedPayload.ReadInt32(4700))) != null)
-                    result.Add(Cellnew);
+                AddIfWritten(result, SheetExportModel.SetCellValue(drop_Value1, SingletonHolder373.Invoke(Model), EmbeddedPayload.ReadInt32(4696) != 0, EmbeddedPayload.ReadInt32(4700)));
 
                 // With contain_result false and IncludeSecondValue false, this value is skipped.
                 if (contain_result == true || data.IncludeSecondValue)
-                    if ((Cellnew = SheetExportModel.SetCellValue(drop_Value2, ColumnAccessor.Invoke(Model), EmbeddedPayload.ReadInt32(4704) != 0, EmbeddedPayload.ReadInt32(4708))) != null)
-                        result.Add(Cellnew);
+                    AddIfWritten(result, SheetExportModel.SetCellValue(drop_Value2, ColumnAccessor.Invoke(Model), EmbeddedPayload.ReadInt32(4704) != 0, EmbeddedPayload.ReadInt32(4708)));
 
                 if (contain_result == true || data.IncludeThirdValue)
-                    if ((Cellnew = SheetExportModel.SetCellValue(drop_Value3, HarborPort.Invoke(Model), EmbeddedPayload.ReadInt32(4712) != 0, EmbeddedPayload.ReadInt32(4716))) != null)
-                        result.Add(Cellnew);
+                    AddIfWritten(result, SheetExportModel.SetCellValue(drop_Value3, HarborPort.Invoke(Model), EmbeddedPayload.ReadInt32(4712) != 0, EmbeddedPayload.ReadInt32(4716)));
                 #endregion
             }
             // Runs in both branches, so the collected cells are appended whether or not the
@@ -101,10 +103,20 @@
             result.AddRange(rows);
             // The reference built from two model values is always attempted last, after the
             // collected cells.
-            if ((Cellnew = SheetExportModel.SetCellValue(SingletonHolder1273.Invoke(sheet, editCell.RowIndex, EmbeddedPayload.ReadInt32(4720)), LibraryReferenceFunction.BuildReference(CellTextAccessor.Invoke(Model), StateHolder048.Invoke(Model)), EmbeddedPayload.ReadInt32(4724) != 0, EmbeddedPayload.ReadInt32(4728))) != null)
-                result.Add(Cellnew);
+            Cell drop_Reference = SingletonHolder1273.Invoke(sheet, editCell.RowIndex, EmbeddedPayload.ReadInt32(4720));
+            AddIfWritten(result, SheetExportModel.SetCellValue(drop_Reference, LibraryReferenceFunction.BuildReference(CellTextAccessor.Invoke(Model), StateHolder048.Invoke(Model)), EmbeddedPayload.ReadInt32(4724) != 0, EmbeddedPayload.ReadInt32(4728)));
 
             return result;
         }
+
+        /// <summary>
+        /// Records a cell returned by SetCellValue. A null return means nothing was written, so
+        /// the list is left as it is.
+        /// </summary>
+        private static void AddIfWritten(List<Cell> cells, Cell written)
+        {
+            if (written != null)
+                cells.Add(written);
+        }
     }
 }
